The explosion's targeting code is harder to follow than it should be. The loop over nearby colliders mixes the character filter, the geometry of the blocking test and the strike itself in three levels of nesting. The same inset fraction is written out twice, and the linecast collects a hit result that nobody reads. Working out the strike is likewise buried inside a null check. Please simplify this so that the rule for who gets hit reads at a glance and the inset is stated once. Targets, damage, knockback, stun and inspector fields must all stay exactly as they are.

The loop in OnEnable answers three questions at once: does the collider pass the filter, is there blocking geometry between it and the centre, and if not, strike it. The filter check is an if spread over three lines, the blocking test sits inside it with two interpolated points, and the call to Strike is one level deeper still. The actual rule, a matching collider with a clear path gets struck, is short, but a reader has to unpack the geometry to find it.

There is also some small repetition and leftover. The value 0.1f appears in both Vector3.Lerp calls, and the two must agree for the inset to be symmetrical, yet nothing ties them together. The linecast declares a RaycastHit called hit that is never used; only the boolean result matters. Strike repeats the nesting habit, with its whole body inside the target != null check, and it keeps a separate dist local whose single use is the falloff calculation.

I want the blocking test to become a private method that takes the target position and returns whether the path is clear. The loop condition is then the filter followed by that method, joined with &&. The order matters: today the linecast runs only for colliders that match the filter, and short-circuiting keeps that, so no extra physics queries appear. The inset goes into one private constant, and the comment about skipping the first and last tenth of the segment stays beside the two interpolations it explains.

For the end point I keep the interpolation from the target back towards the centre at 0.1 and do not rewrite it as a forward interpolation at 0.9. The two are equal on paper but can round differently, and a refactor should not move a linecast endpoint even slightly. Dropping the unused hit means calling the Physics.Linecast overload that takes start, end and a layer mask. It runs the same query with the same default trigger handling and returns the same boolean, and blockingLayerMask converts to int just as it does now.

In Strike, an early return when there is no CharacterHitBox lets the rest sit at one level. I read transform.position once into a local there, because the displacement and the StrikeInfo origin should plainly be the same point, and nothing between the two reads moves the object. I do not hold the centre across the whole loop, though. A strike calls into other code that could conceivably move this object, and today each candidate is measured from the position at that moment. Reading it inside each method keeps that true.

Concrete values show the equivalence. With the centre at (0, 0, 0) and a target at (10, 0, 0), the present lines cast from (1, 0, 0) to (9, 0, 0), and the new method does the same. For damage, a radius of 4, a distance of 2, a curve value of 0.5 and a base damage of 30 give Mathf.RoundToInt(15), so 15 both before and after. The displacement handed to StrikeInfo is still the raw (2, 0, 0) for a target two units along x, not a normalised direction.

The edge cases keep their outcomes. A collider that matches the filter and has a clear path but carries no CharacterHitBox still reaches Strike and is ignored there. A target exactly at the centre gives a zero displacement and evaluates the curve at 0, as now. None of the serialized fields changes its name or type, so configured prefabs keep their values, and the new constant is not serialized, so nothing extra shows up in the inspector.

CombatTests spawns this component through a Spawn helper with a setup callback, which probably fills in the serialized fields by name, one more reason to leave those names alone. If coverage is thin there, the useful cases to pin down are a matching target in the open being struck for the falloff damage, the same target behind blocking geometry taking nothing, and a blocker lying only within the first tenth of the segment not shielding it. All three should pass equally on the present code and on the simplified one.

@@ -25,23 +25,17 @@
         [SerializeField] private CharacterFilter filter;
         [SerializeField] private AnimationCurve falloff;
 
+        // Fraction of the centre-to-target segment ignored at each end by the blocking test.
+        private const float EndpointInset = 0.1f;
+
         private void OnEnable()
         {
             // Runs on every enable, so re-enabling the object detonates again.
             foreach (Collider potential in Physics.OverlapSphere(transform.position, blastRadius, layerMask))
             {
-                if (
-                    filter.Matches(potential)
-                )
+                if (filter.Matches(potential) && HasClearPath(potential.transform.position))
                 {
-                    // Both endpoints are pulled a tenth of the way inward, so the linecast skips
-                    // the first and last tenth of the segment between centre and target.
-                    var start = Vector3.Lerp(transform.position, potential.transform.position, 0.1f);
-                    var end = Vector3.Lerp(potential.transform.position, transform.position, 0.1f);
-                    if (!Physics.Linecast(start, end, out RaycastHit hit, blockingLayerMask))
-                    {
-                        Strike(potential);
-                    }
+                    Strike(potential);
                 }
             }
             
@@ -49,21 +43,32 @@
             GlobalRequirements.Instance.mainCamera.GetComponent<CameraFlash>().FlashAtPosition(transform.position, screenFlash);
         }
 
+        private bool HasClearPath(Vector3 target)
+        {
+            var centre = transform.position;
+            // Both endpoints are pulled a tenth of the way inward, so the linecast skips
+            // the first and last tenth of the segment between centre and target.
+            var start = Vector3.Lerp(centre, target, EndpointInset);
+            var end = Vector3.Lerp(target, centre, EndpointInset);
+            return !Physics.Linecast(start, end, blockingLayerMask);
+        }
+
         private void Strike(Collider c)
         {
             CharacterHitBox target = c.GetComponent<CharacterHitBox>();
-            if (target != null)
+            if (target == null)
             {
-                // The raw displacement, not normalised, is passed to the strike as its direction.
-                var disp = c.transform.position - transform.position;
+                return;
+            }
 
-                var dist = disp.magnitude;
-                // Damage is the curve at distance over radius times base damage, rounded; radius
-                // 4, distance 2, curve value 0.5 and damage 30 give 15.
-                var dam = Mathf.RoundToInt(falloff.Evaluate(dist / blastRadius) * damage);
-                StrikeInfo strike = new StrikeInfo(gameObject, filter, dam, transform.position, disp, damageType, knockback, stun);
-                target.Strike(strike);
-            }
+            var centre = transform.position;
+            // The raw displacement, not normalised, is passed to the strike as its direction.
+            var disp = c.transform.position - centre;
+            // Damage is the curve at distance over radius times base damage, rounded; radius
+            // 4, distance 2, curve value 0.5 and damage 30 give 15.
+            var dam = Mathf.RoundToInt(falloff.Evaluate(disp.magnitude / blastRadius) * damage);
+            StrikeInfo strike = new StrikeInfo(gameObject, filter, dam, centre, disp, damageType, knockback, stun);
+            target.Strike(strike);
         }
 
         private void OnDrawGizmos()
